The MIP slab renderer uses `BoundStart` and `BoundEnd` exactly as they are given, and nothing checks them. This causes three problems:

- If the two bounds cross, the cube gets a negative depth.
- If they reach past the volume, the cube extends beyond the data.
- At the default of zero for both, a flat, meaningless cube is still pushed through the whole GL pipeline.

The renderer should instead:

- Order the bounds and keep the slab inside the volume's real depth.
- Let callers read back the slab it actually used.
- Skip drawing when the slab is empty, and tell the caller whether anything was drawn.

Today `Draw` builds everything about the depth slab straight from the two public properties:

- The camera correction is `new Vector3(0, 0, BoundStart) - RealSize * 0.5f - CameraPosition`.
- The cube's depth comes from `_model.UpdateSize(RealSize.X, RealSize.Y, BoundEnd - BoundStart)`.
- The shader gets `u_boundStart` set to `BoundStart` unchanged.

None of these values is ordered or limited. The only thing that keeps them sane is that the caller passes a start below the end and both inside the volume. The caller sets these from `start` and `end` values just before each frame. Those probably come from a user-controlled range, so a crossed or overshooting pair is easy to reach.

Here are two concrete cases, taking `RealSize` as (10,10,20) and `CameraPosition` as zero.

With `BoundStart` 15 and `BoundEnd` 5, the current lines give:

- a cube depth of −10;
- a camera correction of (0,0,15) − (5,5,10) = (−5,−5,5);
- `u_boundStart` of 15.

A cube with negative depth is probably mirrored along Z, which flips its winding. With `CullFace` set to `Back`, that would cull the faces that should be visible. Either way, the ray setup starts from the wrong end of the slab.

With `BoundStart` −3 and `BoundEnd` 30, the cube is 33 deep and the correction is (−5,−5,−13). So the box reaches 3 units in front of the data and 10 past its back. The shader then marches rays through space that has no data behind it.

The default case is the third problem. Both bounds start at zero, so a `Draw` before they are set asks for a cube of zero depth. It still enables culling, binds both textures, sets fourteen uniforms and issues the draw call, all for nothing.

I want one place that turns the two raw bounds into the slab that is really drawn. That place is a private `ResolveSlab` that:

- swaps the bounds if `BoundEnd` is below `BoundStart`;
- clamps both ends into the range from 0 to `RealSize.Z` (the depth is floored at zero first);
- stores the result in two new read-only properties, `SlabStart` and `SlabEnd`, plus a derived `SlabDepth`;
- returns whether the slab is at least `MinSlabDepth` thick.

`Draw` calls it first, then uses `SlabStart` for the camera correction and `u_boundStart`, and `SlabDepth` for the cube. It becomes `bool Draw` and returns false right away when the slab is empty. In that case it has not touched any GL state. It returns true after the final `ShaderProgram.Disable()` on the normal path.

With this in place, the first example gives:

- a slab of 5 to 15 and a depth of 10;
- a correction of (0,0,5) − (5,5,10) = (−5,−5,−5);
- `u_boundStart` 5.

That is exactly what the ordered input 5 and 15 gave before. The second example gives a slab of 0 to 20, a depth of 20 and a correction of (−5,−5,−10), so the box matches the volume exactly. Zero and zero now draws nothing and returns false. Well-formed input such as 5 and 15 produces the same uniforms and cube as today, so the normal path does not change.

I considered clamping inside the `BoundStart` and `BoundEnd` setters instead, and rejected it for two reasons. First, the valid range depends on `RealSize`, and the caller may assign `RealSize` after the bounds or change it between frames. A clamp taken at set time could be stale by the time `Draw` runs. Second, it would change what the getters hand back, and a caller may read them back for its own purposes.

I also considered throwing on crossed bounds. `Draw` runs inside the render loop, though, and a transient crossing while the user drags a handle should not take the frame down. Ordering the bounds is the forgiving reading of what the user meant.

The shader stays as it is. It only knows a single Z start through `u_boundStart`, so all of this has to happen on the CPU before the uniforms are sent.

NaN needs its own branch. `Math.Min` and `Math.Max` pass NaN through, so a NaN bound or depth would otherwise end up as a NaN cube size and NaN uniforms. When any of the three is NaN, `ResolveSlab` sets both slab ends to zero and reports an empty slab.

`MinSlabDepth` is a small positive floor of 1e-4. It also catches the case where both bounds clamp to the same edge, for example two bounds both beyond `RealSize.Z`. That case would otherwise yield a depth of exactly zero and the same pointless draw as the default.

The clamping uses `Math.Min` and `Math.Max` rather than a `MathHelper.Clamp`. This file already has to fully qualify `CoreLibrary.Utils.MathHelper`, because both `OpenTK` and `CoreLibrary.Utils` are imported. A bare `MathHelper` would be ambiguous, so I add `using System;` instead.

Callers that need to know about this:

- The existing call site uses `Draw` as a statement, so the change to a `bool` return still compiles and behaves the same for it.
- The file header comment needs updating. It currently says `Draw` simply shrinks the cube to the BoundStart–BoundEnd slab. It should mention the ordering, the clamping, the readable effective slab and the false return.
- The inline comment on the camera correction keeps its worked example. The example's numbers still hold because 5 lies inside the 20-deep volume.
- The `Init` path is untouched. It still sizes the cube from the full `RealSize`, and `Draw` resizes it every frame anyway.

A test should pin down the slab values for these inputs, with `RealSize` (10,10,20):

- reversed bounds 15 and 5 give 5 and 15;
- overshooting bounds −3 and 30 give 0 and 20;
- two bounds both past the end give an empty slab;
- a NaN bound gives an empty slab with both ends zero.

The empty cases are easy to test without a GL context. `Draw` returns false before it touches the program, model or textures, so it can be called with null arguments and the slab read back afterwards. The non-empty cases need a context to run the draw itself. A test harness that only inspects the plot through its private `_mipRender` field can still read `SlabStart` and `SlabEnd` after a frame to confirm what was used.

@@ -2,11 +2,14 @@
  * Draws a 3D data volume on the GPU by drawing a cube with the mip shaders, feeding them a 3D data
  * texture and a colour-table texture. Init sizes the cube from RealSize, compiles the shaders and
  * builds a 256-entry colour strip from SaftConfig.COLOR_TABLE. Draw shrinks the cube's depth to
- * the BoundStart–BoundEnd slab, then sends the sizes, camera correction, ray step, threshold, gain
- * and offsets as uniforms. The data sits on texture unit 0 and the colour table on unit 1, and
- * back faces are culled. Init must run before Draw, and again after RealSize changes so the cube's
- * initial size matches.
+ * the BoundStart–BoundEnd slab, after ordering the two bounds and clamping them into
+ * [0, RealSize.Z]; the slab actually used is exposed as SlabStart/SlabEnd. An empty slab draws
+ * nothing and Draw returns false. Otherwise it sends the sizes, camera correction, ray step,
+ * threshold, gain and offsets as uniforms. The data sits on texture unit 0 and the colour table
+ * on unit 1, and back faces are culled. Init must run before Draw, and again after RealSize
+ * changes so the cube's initial size matches.
  */
+using System;
 using Android.Content;
 using CoreLibrary.Classes;
 using CoreLibrary.Utils;
@@ -38,12 +41,50 @@
 
         public float BoundStart { get; set; }
         public float BoundEnd { get; set; }
+
+        // Thinnest slab that is still drawn. Anything thinner counts as empty, because a cube of
+        // (almost) no depth gives no useful rays.
+        private const float MinSlabDepth = 1e-4f;
+
+        // The slab used by the last Draw: BoundStart/BoundEnd ordered and clamped into
+        // [0, RealSize.Z]. Both are 0 when the bounds were not numbers.
+        public float SlabStart { get; private set; }
+        public float SlabEnd { get; private set; }
+        public float SlabDepth => SlabEnd - SlabStart;
         public float Threshold { get; set; }
         public float Gain { get; set; }
         public int OffsetX { get; set; }
         public int OffsetZ { get; set; }
 
         public Model Model => _model;
+
+        // Turns BoundStart/BoundEnd into the slab that is really drawn and stores it in
+        // SlabStart/SlabEnd. Returns false when the slab is empty or a bound is not a number.
+        // Example: RealSize.Z 20, BoundStart 15, BoundEnd 5 gives 5..15; BoundStart -3,
+        // BoundEnd 30 gives 0..20; BoundStart 25, BoundEnd 30 gives 20..20, which is empty.
+        private bool ResolveSlab()
+        {
+            float depth = Math.Max(0f, RealSize.Z);
+            float start = BoundStart;
+            float end = BoundEnd;
+            if (float.IsNaN(start) || float.IsNaN(end) || float.IsNaN(depth))
+            {
+                SlabStart = 0f;
+                SlabEnd = 0f;
+                return false;
+            }
+
+            if (end < start)
+            {
+                float swap = start;
+                start = end;
+                end = swap;
+            }
+
+            SlabStart = Math.Min(Math.Max(start, 0f), depth);
+            SlabEnd = Math.Min(Math.Max(end, 0f), depth);
+            return SlabDepth >= MinSlabDepth;
+        }
 
 
         public override void Init()
@@ -70,14 +111,18 @@
         }
 
 
-        public void Draw(StorageTexture3D dataBuffer, Camera camera)
+        // Returns false, without touching any GL state, when the slab is empty.
+        public bool Draw(StorageTexture3D dataBuffer, Camera camera)
         {
-            // Shifts the camera into the box's frame. Example: RealSize (10,10,20), BoundStart 5,
+            if (!ResolveSlab())
+                return false;
+
+            // Shifts the camera into the box's frame. Example: RealSize (10,10,20), slab start 5,
             // CameraPosition zero gives (0,0,5) − (5,5,10) = (−5,−5,−5).
-            Vector3 cameraCorrection = new Vector3(0, 0, BoundStart) - RealSize * 0.5f - CameraPosition;
-            // Only the depth follows the bounds. With BoundStart 5 and BoundEnd 15, the cube is
-            // RealSize.X × RealSize.Y × 10.
-            _model.UpdateSize(RealSize.X, RealSize.Y, BoundEnd - BoundStart);
+            Vector3 cameraCorrection = new Vector3(0, 0, SlabStart) - RealSize * 0.5f - CameraPosition;
+            // Only the depth follows the bounds. With BoundStart 5 and BoundEnd 15 (or 15 and 5),
+            // the cube is RealSize.X × RealSize.Y × 10.
+            _model.UpdateSize(RealSize.X, RealSize.Y, SlabDepth);
             GL.Enable(EnableCap.CullFace);
             GL.CullFace(CullFaceMode.Back);
             _program.Enable();
@@ -93,7 +138,7 @@
             // Threshold is a percentage here. For example, 40 reaches the shader as 0.4.
             _program.SetUniform("u_threshold", Threshold / 100.0f);
             _program.SetUniform("u_gain", (float)CoreLibrary.Utils.MathHelper.GetCalculatedGain(Gain));
-            _program.SetUniform("u_boundStart", BoundStart);
+            _program.SetUniform("u_boundStart", SlabStart);
             _program.SetUniform("u_offsetX", OffsetX);
             _program.SetUniform("u_offsetZ", OffsetZ);
             // The data volume goes on unit 0 and the colour table on unit 1, matching the sampler
@@ -113,6 +158,7 @@
             Texture3D.Disable();
             Textures.Texture.Disable();
             ShaderProgram.Disable();
+            return true;
         }
     }
 }
